The recorder settings used in the tests accept handlers for `PropertyChanged` and `LanePositionsChanged` but never call them. Setting `ImagesPerLane` or `NumberOfLanes` changes the value silently, and `RaiseLanePositionsChangedEvent` does nothing, so a test cannot exercise code that reacts to a new lane layout: it waits for a notification that never comes. A real change to either lane count should be announced through `PropertyChanged`, and raising the lane event should reach its subscribers. Starting values stay as they are, assigning from another object still does nothing, and the remaining settings may stay silent.

The settings object declares two events, and neither of them ever fires. `PropertyChanged` starts with an empty delegate so that raising it is always safe, yet `ImagesPerLane` and `NumberOfLanes` are plain auto-properties whose setters only store the number. `LanePositionsChanged` is worse off, because there is a public method named for raising it, `RaiseLanePositionsChangedEvent`, whose body is empty. The comment above that method admits as much. Subscribing succeeds, which makes the silence easy to misread as a fault in the code under test.

Take a test that subscribes to `PropertyChanged` and sets `NumberOfLanes` from 4 to 6. Under the present lines the property reads 6 afterwards and the handler has run zero times. With the setter reporting its change, the property still reads 6, and the handler runs once with the property name `NumberOfLanes`. Likewise, a handler on `LanePositionsChanged` runs zero times today when `RaiseLanePositionsChangedEvent` is called, and should run once per call.

I want the lane counts to go through one small private method that compares, stores and then raises. The order matters: a handler that responds by reading the property back must see the new number, so the store comes before the event. Two setters with the same three steps written out would work too, but the sequence is exactly the part that is easy to get wrong in one of them, so I prefer to have it once. The name passed along comes from `nameof`, which keeps it right if a property is ever renamed.

Setting a value that is already held should raise nothing. With `ImagesPerLane` at its starting 2, assigning 2 again is not a change, and a handler that rebuilds a layout has nothing to rebuild. It also gives some protection when a handler writes the same number back, since the second assignment stops at the comparison instead of raising the event again.

One tempting alternative is to have the lane setters raise `LanePositionsChanged` as well. I am leaving that out. The type offers a separate method for announcing new positions, which suggests that the caller decides when that happens, perhaps after setting both counts. Coupling them would announce twice when a test sets both values, the first time with only one of them updated. So the setters speak through `PropertyChanged` only, and `RaiseLanePositionsChangedEvent` invokes `LanePositionsChanged` and touches no value.

The other settable values, such as `MaxRepeatsPerRoll`, keep their plain setters. They do not describe the lane layout, and turning every one of them into a backed property would swamp a helper that is meant to be read at a glance. That limit has to be stated, though, or the next person will assume the event covers everything, so the comment on `PropertyChanged` should say which two properties raise it. The opening comment and the one on the raising method also claim that nothing happens, and both must be corrected along with the behaviour.

For existing users the risk is small. The roll map, link and defect file tests each build the object with its parameterless constructor and add it to a memory settings service, and that keeps working: the backing fields start at 2 and 4, as the properties do now, and no event fires during construction. What does differ is that any production code that already subscribes, and is driven by a test that changes a lane count or calls the raising method, will now have its handler run. That is the purpose, but it still has to be checked by running those three test classes.

A test worth having would pin down four things: one notification with the right name when a lane count changes, the new value already readable inside the handler, no notification when the same value is assigned, and one call to a `LanePositionsChanged` handler per call of the raising method. Neither event needs a null check, because both are initialised with an empty delegate that stays in place when handlers come and go.

@@ -1,8 +1,9 @@
 /*
  * A fixed in-memory settings object that answers for the roll, roll map, inspection and defect
  * view enhancement settings at once. It gives the defect file service set values in tests without
- * a settings store. Assigning from another object and raising the lane event both do nothing, so
- * the values change only through the setters.
+ * a settings store. Assigning from another object does nothing, so the values change only through
+ * the setters. Changing a lane count raises the property event, and raising the lane event reaches
+ * its subscribers.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,23 +28,51 @@
         /// </summary>
         public void Assign(object other) { }
         /// <summary>
-        /// The empty delegate means raising the event never meets a null handler list.
+        /// Raised when `ImagesPerLane` or `NumberOfLanes` takes a different value. The other settings
+        /// change without it. The empty delegate means raising the event never meets a null handler
+        /// list.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        private int imagesPerLane = 2;
+        private int numberOfLanes = 4;
+
+        /// <summary>
+        /// Stores a lane count and then raises `PropertyChanged`, so a handler reads the new value.
+        /// Setting the value already held raises nothing.
+        /// </summary>
+        private void SetLaneValue(ref int current, int value, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+            current = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Two images per lane within the maximum of 4, and four lanes within the maximum of 32.
         /// </summary>
-        public int ImagesPerLane { get; set; } = 2;
-        public int NumberOfLanes { get; set; } = 4;
+        public int ImagesPerLane
+        {
+            get { return imagesPerLane; }
+            set { SetLaneValue(ref imagesPerLane, value, nameof(ImagesPerLane)); }
+        }
+        public int NumberOfLanes
+        {
+            get { return numberOfLanes; }
+            set { SetLaneValue(ref numberOfLanes, value, nameof(NumberOfLanes)); }
+        }
         public int MaxDefectStorageEntriesPerRoll => 100;
         public int MaxRepeatsPerRoll { get; set; } = 1000;
         public int MaxImagesPerLane => 4;
         public int MaxNumberOfLanes => 32;
         /// <summary>
-        /// Does nothing, and `LanePositionsChanged` is never raised by this class.
+        /// Raises `LanePositionsChanged` once and changes no value. The lane setters do not call it,
+        /// so a test decides when new positions are announced.
         /// </summary>
-        public void RaiseLanePositionsChangedEvent() { }
+        public void RaiseLanePositionsChangedEvent() { LanePositionsChanged(); }
         public event System.Action LanePositionsChanged = delegate { };
 
         public string RollmapDirection { get; set; }
